While the replay overlays load in the background, the user can move to another recording or replace the caption source. Outdated captions are already dropped when they load successfully. Keystrokes, cursor and pointer activity are still applied to whatever recording is open by then, and a failed read of outdated captions or of the previous recording still invalidates the current preview. Outdated results should be ignored whether the read succeeds or fails. Input overlays that did load should survive a failure that only concerns replaced captions. Failures that concern the current recording or its current captions must still invalidate the preview.

LoadReplayPendingEffectsAsync notes the caption revision and the editor's current recording, starts reading the input tracks and the speech, and waits for both. By the time that wait ends, the user may have done something else. The method partly allows for this: it returns when the window is closed, the token is cancelled or a different load sits in _playbackOverlayLoad, and it applies captions only if the revision and the recording are unchanged.

The first gap is in how the input tracks are treated. _playbackKeys, _playbackCursor and _playbackPointer are assigned before the recording is compared, and the comment there says that they are applied regardless. That is reasonable for a caption change, because keystrokes do not depend on captions. It is wrong for a recording change, because these three values come from recording.File.Path and belong to that file only. If the recording test is worth making for captions, it is needed for the input tracks too.

The second gap is on the failure side. The handler for IOException and UnauthorizedAccessException checks the window, the token and the stored load, and then calls InvalidateChangedRecordingPreview. It looks at neither the recording nor the caption revision. So captions that would be quietly dropped after a successful read take the preview down when the read fails. Task.WhenAll also throws if either task fails, so input tracks that were read perfectly well are lost along with them.

Take a load that starts with caption revision 4 on recording A. While it runs, the caption source is replaced, the revision becomes 5, and the speech read ends in an IOException while the input read succeeds. Today the exception goes straight to the outer handler, the load is still the stored one, and the preview is invalidated; no keystrokes are applied. With the new lines the inner handler accepts the failure, because loadInputs completed successfully and 4 differs from 5. The input tracks of A are then applied, the caption branch is skipped, and the preview stays.

Now take a load that starts on recording A with revision 4, after which the editor holds recording B while the same load is still stored and not cancelled. Today a successful read puts A's keystrokes, cursor and pointer activity into the playback fields and skips only the captions. A failed read of A invalidates the preview, although B is the one open. Afterwards both cases end without touching either, because the load no longer matches the recording in the editor. Whoever opens B probably starts a load of its own and cancels this one, which would make the case rare, but the method should not depend on that when it already tests the recording for captions.

I put the conditions for acting on the window into one predicate, IsCurrentReplayOverlayLoad, used on both the success path and the failure path. The gap exists because the two paths each spell out their own version of the rule and neither includes the recording. Adding the comparison in two places would work today, but the copies could drift apart again. The recording variable has to be declared ahead of the outer try so that the handler can see it. Its assignment stays inside, so nothing new runs outside the protected region.

For outdated captions I considered awaiting the two tasks separately and handling each one's errors on its own. That would change when results are applied and which failure surfaces first, and the method deliberately waits for both. A narrow handler around Task.WhenAll keeps that order. Its filter demands three things: a read error of the same two kinds as before, a finished input read, and a changed caption revision. Anything else still travels to the outer handlers.

The filter on loadInputs matters. If the input read fails as well, the recording file itself is in trouble, and a newer caption revision is no excuse to hide that; the preview is still invalidated as long as that recording is the open one. Likewise, if the speech read fails and the revision has not moved, the captions are the ones in use and the failure still counts. Cancellation is not a read error, so the inner handler never takes it.

Skipping a failed loadSpeech is safe further down, because it is awaited only when the revision is unchanged, which is exactly the case the inner handler refuses. There is no real suspension between the filter and that test: loadInputs is already complete when it is awaited. The method is started without being awaited by its caller, so an exception that slipped through here would go unnoticed, and I want that pairing of conditions to be exact.

A test should pin down four outcomes with controllable reads: a recording swap followed by success leaves the playback fields alone; a recording swap followed by an IOException does not invalidate; a revision change with only the speech failing keeps the input tracks; and a failure with nothing changed still invalidates. The last one guards against the filter becoming too generous. The comment at the top of the file also needs a sentence, because it speaks only of results that arrive late and not of reads that fail late.

@@ -3,7 +3,9 @@
  * onboarding artwork into bitmaps, and load replay overlays. After each await, every method checks
  * _windowClosed, and where it matters whether its own request is still the current one, before it
  * touches window state. A result that arrives after the window has closed, or after a newer
- * request, is dropped. Image bytes are copied into an InMemoryRandomAccessStream so that
+ * request, is dropped. The same holds for a replay overlay read that fails late: it invalidates
+ * the preview only while what it failed to read is still in use. Image bytes are copied into an
+ * InMemoryRandomAccessStream so that
  * BitmapImage.SetSourceAsync can decode them at a fixed pixel size.
  */
 using Microsoft.UI.Xaml;
@@ -105,16 +107,31 @@
         return bitmap;
     }
 
+    // An overlay load may touch the window only while it is the stored load and the editor still
+    // holds the recording it was started for. This applies to its results and its failures alike.
+    private bool IsCurrentReplayOverlayLoad(
+        CancellationTokenSource load, OpenedRecordingFile? recording)
+    {
+        return !_windowClosed && !load.IsCancellationRequested &&
+            ReferenceEquals(_playbackOverlayLoad, load) &&
+            ReferenceEquals(_editorRecording?.Original, recording);
+    }
+
+    private static bool IsReplayTrackReadError(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
     private async Task LoadReplayPendingEffectsAsync(
         CancellationTokenSource load)
     {
+        // Declared outside the try block so that the error handler can compare it as well.
+        OpenedRecordingFile? recording = null;
         try
         {
             CancellationToken token = load.Token;
-            // Snapshot taken so the code can detect whether the caption source changed during the
-            // load.
+            // Snapshots taken so the code can detect whether the caption source or the recording
+            // changed during the load.
             int captionRevision = _captionSourceRevision;
-            OpenedRecordingFile? recording = _editorRecording?.Original;
+            recording = _editorRecording?.Original;
             if (recording is null)
                 return;
             bool browser = _openedProject is not null &&
@@ -125,19 +142,27 @@
                 RecordingInputTracks.Read(recording.File.Path, true, true, browser, token), token);
             Task<RecordingCaptions> loadSpeech = ReadPlaybackSpeechAsync(
                 recording, token);
-            await Task.WhenAll(loadInputs, loadSpeech);
-            // Only the load still stored in _playbackOverlayLoad may apply its results.
-            if (_windowClosed || token.IsCancellationRequested || !ReferenceEquals(
-                _playbackOverlayLoad, load))
+            try
+            {
+                await Task.WhenAll(loadInputs, loadSpeech);
+            }
+            catch (Exception exception) when (IsReplayTrackReadError(exception) &&
+                loadInputs.IsCompletedSuccessfully && captionRevision != _captionSourceRevision)
+            {
+                // Only the captions failed, and their source has been replaced since. They would
+                // be dropped below in any case, so the input tracks are still applied.
+            }
+            // Both tracks belong to the recording they were read from, so nothing is applied once
+            // the load or the recording has been replaced.
+            if (!IsCurrentReplayOverlayLoad(load, recording))
                 return;
             RecordingInputPresentation inputs = await loadInputs;
             _playbackKeys = inputs.Keystrokes;
             _playbackCursor = inputs.Cursor;
             _playbackPointer = inputs.PointerActivity;
-            // Input tracks are applied regardless, but captions are applied only if neither the
-            // caption revision nor the recording changed meanwhile.
-            if (captionRevision == _captionSourceRevision &&
-                ReferenceEquals(_editorRecording?.Original, recording))
+            // Input tracks do not depend on the caption source, but captions are applied only if
+            // the caption revision did not change meanwhile.
+            if (captionRevision == _captionSourceRevision)
             {
                 _playbackCaptions = await loadSpeech;
                 if (_activeRecordingPreview?.Tutorial is null)
@@ -149,10 +174,11 @@
         {
             // A newer preview replacement cancelled this optional overlay load.
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsReplayTrackReadError(exception))
         {
-            if (!_windowClosed && !load.IsCancellationRequested &&
-                ReferenceEquals(_playbackOverlayLoad, load))
+            // A failed read of a recording that is no longer open says nothing about the current
+            // preview.
+            if (IsCurrentReplayOverlayLoad(load, recording))
                 InvalidateChangedRecordingPreview();
         }
         finally
